When creating a backup schedule fails, recording that failure is all-or-nothing. If updating the linked resource config throws, the schedule's status and the call log are never marked failed, and the second error vanishes without trace. Each failure record should be attempted whatever happens to the others, any that fails should appear in the event log, and the job should be reported failed only once.

The failure path in Execute does four things inside one try: it marks the resource config failed when ResourceConfigId is above zero, marks the backup schedule failed, calls JobFailed, and updates the call log. These records do not need one another's results, yet sharing a try makes each depend on all the earlier ones. The bare catch then calls JobFailed and discards the exception, so nobody learns which write went wrong or why. The event log entry above the try covers only the original creation error.

Take a ResourceConfigId of 7 where GetResourceConfig throws. Today control jumps straight to the bare catch: the job is marked failed, but UpdateBackupScheduleStatus and UpdateCallLogData never run, so the schedule probably keeps whatever status it had while the job says it failed. With each step isolated, the same input logs that marking the resource config failed did not work, then still writes the schedule status, reports the job and updates the call log. Take instead a ResourceConfigId of 0 where only UpdateCallLogData throws. Today JobFailed has already run and the catch runs it a second time with the same errMsg; afterwards it runs once and the call-log error is logged.

I could simply log inside the existing catch, but that would explain the skipped writes without performing them. Nesting a try around every write would work, at the price of four near-identical catch blocks in a method that is already deep. A small private method that takes a step name and an Action keeps the order readable and puts the logging in one place. The name goes into the message, so an administrator can tell a stuck schedule status from a missing call-log update.

The existing catch is there because nothing may escape an async void method, and that must still hold. I therefore run JobFailed through the same guard too. The trade-off is that a JobFailed call which throws is no longer retried; its exception is logged instead, whereas today a second throw from the bare catch would leave the handler. The order of the steps, the errMsg text and the ex.Message given to the call log all stay as they are, and the check on ResourceConfigId moves unchanged into the first step. The constructor is untouched, so BackupSchedulesService goes on creating the job the same way.

One limit remains: all the writes except JobFailed share vconDataContext. If the database itself is gone, each write will probably fail in turn and produce its own entry, which is noisier but accurate. Whether the context is still usable after one failed write has to be checked in the repository code. Tests should make each step throw in turn and pin down that the remaining ones still run, that JobFailed is called exactly once, and that the logged text names the step that failed.

@@ -94,7 +94,9 @@
                     // gets the full exception text with its stack trace.
                     var errMsg = string.Format("Failed to create Backup Schedule. Reason:{0}", ex.Message);
                     EventLogLogger.LogError(string.Format("Failed to create backup schedule '{0}' for account {1}. Reason:{2}. StackTrace:{3}", _createBackupScheduleIn.Name, subscriptionId, ex.Message, ex.ToString()));
-                    try
+                    // Each record is written on its own, so one that fails does not keep the
+                    // others from being marked failed.
+                    RunFailureStep("mark the resource config failed", () =>
                     {
                         // A ResourceConfigId of zero or below means no resource config is linked,
                         // so only the schedule status, job and call log are marked failed.
@@ -104,16 +106,10 @@
                             var rcData = rcService.GetResourceConfig(_createBackupScheduleIn.ResourceConfigId, vconDataContext);
                             rcService.UpdateResourceConfigOpStatus(rcData, ResourceConfigOperationStatus.Failed, ResourceConfigState.Error, vconDataContext);
                         }
-                        vconDataContext.UpdateBackupScheduleStatus(subscriptionId, JobId, ResourceConfigOperationStatus.Failed, null);
-                        LongRunningJobs.JobFailed(JobId, errMsg, null);
-                        CreateBackupJobBase.UpdateCallLogData(vconDataContext, _keys, true, ex.Message);
-                    }
-                    catch
-                    {
-                        // A status or call-log write that fails here (the database gone, say) must
-                        // not escape this async void method; the job is still marked failed.
-                        LongRunningJobs.JobFailed(JobId, errMsg, null);
-                    }
+                    });
+                    RunFailureStep("mark the backup schedule failed", () => vconDataContext.UpdateBackupScheduleStatus(subscriptionId, JobId, ResourceConfigOperationStatus.Failed, null));
+                    RunFailureStep("mark the job failed", () => LongRunningJobs.JobFailed(JobId, errMsg, null));
+                    RunFailureStep("update the call log", () => CreateBackupJobBase.UpdateCallLogData(vconDataContext, _keys, true, ex.Message));
                 }
                 finally
                 {
@@ -121,6 +117,22 @@
                     // the catch block's own writes fail.
                     RemoveCacheForSubscription();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the failure path. An exception is logged with the step's name and goes
+        /// no further: it must not stop the later steps or escape the async void Execute.
+        /// </summary>
+        private void RunFailureStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                EventLogLogger.LogError(string.Format("Failed to {0} while handling the failed creation of backup schedule '{1}' for account {2}. Reason:{3}", step, _createBackupScheduleIn.Name, subscriptionId, ex));
             }
         }
 
